The rule deciding which measurement unit choice goes with a view's override setting is written out twice in the edit layout view dialog, in two different forms. State it once, so toggling the override and loading a view cannot drift apart. Behaviour stays the same.

The dialog has to decide in two situations which entry SelectedMeasurementType holds. When the OverrideMeasurementType flag changes, its setter runs an if/else: with the flag on it looks up SelectedView.MeasurementTypeUnits, with the flag off it assigns null. When a view is loaded, the same decision appears again as a conditional expression. Both mean the same thing today, but nothing ties them together, so a later change to how a stored choice is resolved could easily reach one and miss the other. The dialog would then show different units depending on whether the user ticked the override or simply switched views.

I want one private method that assigns SelectedMeasurementType from the current flag and the selected view, called from both places. Dropping the assignment on load and leaning on the setter is tempting but wrong: as the comment there says, the setter does nothing when the flag keeps the previous view's value, so the old unit choice would linger. Having the setter act on every assignment would also remove the repetition, but it would change when the choice is reset, which is more than a tidy-up should do. Both calls therefore stay, and the existing comments remain true.

Take two views that both override, the first storing 2 and the second 3. Moving to the second leaves the flag true, so the setter is silent; the conditional expression looks up 3 now, and the shared method looks up 3 as well. If the user then clears the flag, the setter assigns null today through its else branch, and the method assigns null through the same condition.

The method reads SelectedView only when the flag is on, as both present forms do, so clearing the flag still needs no selected view. Callers build the dialog and read SelectedView and its Id, and none of that is touched. A test should pin down three cases: toggling the flag on and off, switching between two overriding views with different stored units, and switching from an overriding view to one that does not override.

@@ -63,16 +63,18 @@
                 // SelectedView, a view must be selected before the flag is set.
                 if(Set(() => OverrideMeasurementType, ref overrideMeasurementType, value))
                 {
-                    if(OverrideMeasurementType)
-                    {
-                        SelectedMeasurementType = FindMeasurementTypeById(SelectedView.MeasurementTypeUnits);
-                    }
-                    else
-                    {
-                        SelectedMeasurementType = null;
-                    }
-                }
-            }
+                    LoadSelectedMeasurementType();
+                }
+            }
+        }
+
+        private void LoadSelectedMeasurementType()
+        {
+            // The unit choice stored on SelectedView applies only while overriding; otherwise no
+            // choice is selected.
+            SelectedMeasurementType = OverrideMeasurementType
+                ? FindMeasurementTypeById(SelectedView.MeasurementTypeUnits)
+                : null;
         }
 
 
@@ -175,7 +177,7 @@
             // Set again explicitly because the OverrideMeasurementType setter does nothing when
             // the flag keeps the previous view's value. Without this line the previous view's unit
             // choice would stay in place.
-            SelectedMeasurementType = OverrideMeasurementType ? FindMeasurementTypeById(SelectedView.MeasurementTypeUnits) : null;
+            LoadSelectedMeasurementType();
             MinimumDataPoint = SelectedView.MinimumDataPoint;
             MaximumDataPoint = SelectedView.MaximumDataPoint;
 
